The intro screen only works when it runs inside the Android host activity. Awake always goes through the Java bridge first. In the editor, on desktop, or in a build whose activity is not the expected host class, that bridge fails, and the screen then has no GlobalOb script or audio and breaks as soon as it draws. A missing Java method can also leave the JNI state broken for later calls. The screen should draw and its buttons should work on any platform and with any activity. Calls into the host activity should be skipped quietly when they cannot be made.

Today Awake does three things in a fixed order. It attaches the thread to the JVM, runs InitAndroidCall and sends GoGameAd through CallGoAd. Only after that does it look up GlobalOb and cache its AudioSource and RidderGlobalVar. None of the Java part is conditional. The only platform check in the class is around the Escape key in OnGUI. Everything that reaches the host activity assumes the JVM, the UnityPlayer class and the host class are all present.

This causes trouble mainly outside Android. When the scene runs in the editor or a desktop player, AndroidJNI probably throws on the first call or returns zero handles. If it throws, Awake stops before the GlobalOb lookups, so GlobalScript and audio stay null. The first OnGUI pass then fails at GlobalScript.GetWbili() while laying out the Play button. The scene is built from a plain GameObject with an IntroGame component added to it, so any host that creates that object off-device runs straight into this.

There is a second failure on the device itself. If FindClass cannot find the host class, it returns zero and leaves a pending Java exception. NewGlobalRef of zero gives zero, and every later GetMethodID then runs against a null class with that exception still pending. GetMethodID for a method the host activity lacks has the same problem: it returns zero and leaves a NoSuchMethodError pending. The four call sites then call IsInstanceOf and possibly CallVoidMethod on top of that. JNI calls made while an exception is pending are not allowed, so the first missing method can spoil every later call in the scene.

The four senders, DisplayAd, CallGoAd, CallMoreActivity and CallAdDisplay, are the same block, ten to thirteen lines long, copied four times. Each one looks up the method ID, tests IsInstanceOf, builds a jvalue array, calls CallVoidMethod, and ends with an empty else. Any fix would have to be made four times. So I want one private helper that takes the method name, the JNI signature and the argument array. Each sender keeps its name and its current arguments and becomes a thin wrapper. The helper returns a bool saying whether the call went through, but no sender uses it yet. That keeps today's "skip silently" behaviour that the comment in DisplayAd describes.

The helper checks a new readiness flag first. The flag is false unless InitAndroidCall found the host class and got a non-zero activity reference. Next the helper looks up the method. A zero method ID means the method is missing, so the helper calls AndroidJNI.ExceptionClear and returns. If the IsInstanceOf test fails, it returns without calling. After CallVoidMethod it checks ExceptionOccurred. If a Java exception was thrown inside the host method, the helper clears it and deletes the local reference, so the next call starts from a clean state.

InitAndroidCall changes very little. The lines that find UnityPlayer and read currentActivity stay as they are. The host-class lookup now goes through a local variable first. If that variable is zero, the pending exception is cleared and the method returns with the flag still false. Otherwise the global reference is made as before, and the flag becomes true only when obj_Activity is non-zero too. I am not guarding the UnityPlayer lookup. That class is part of every Unity Android player, and the task is about the host class and the platform, not about Unity itself.

Awake now wraps AttachCurrentThread and InitAndroidCall in the same RuntimePlatform.Android test that OnGUI already uses for the back key. CallGoAd stays outside that test. Off Android the flag is false, so the call simply returns, and the GlobalOb lookups always run. I considered wrapping every sender in the platform test instead. The flag is the better choice because it covers both the wrong-platform case and the wrong-activity case with one check, and it puts that check in one place.

OnDestroy currently deletes both global references unconditionally. Off Android those references were never made, and deleting a zero handle through AndroidJNI there is exactly the kind of call I am trying to avoid. So each delete is guarded by a non-zero test. Both fields are reset to zero and the flag is cleared afterwards, so a late call after destruction also falls through the helper harmlessly.

Take the editor with the scene loaded. Today Awake reaches AndroidJNI.AttachCurrentThread first, and whatever that does off-device, GlobalScript probably ends up unset. The first OnGUI throws, and the background and buttons never draw. With the new lines, the platform test skips the Java setup and the helper called by CallGoAd returns false at the flag check. GlobalOb is found and getAdWidth and getAdHeight are cached. On an 800-wide screen with scale 1, the buttons draw at 200–380 and 420–600, as the existing comment in OnGUI says. Pressing Play plays the click if sound is on, skips SetAd, and loads SelLevel.

Now take a device whose activity is the host class but lacks gaShowMoreGame. Today pressing More leaves a pending NoSuchMethodError, and the next SetAd call from Play runs with that error pending. With the new lines, the helper returns false for the More press after clearing the error, and the later SetAd(false) goes through normally.

Some things have to stay exactly as they are. These include the Java method names, their signatures "(Z)V", "(I)V" and "()V", and the argument values: false for SetAd from Play and 0 for GoGameAd. CallMoreActivity and CallAdDisplay used to pass a one-element array to a no-argument method, and CallAdDisplay even set its i field. JNI ignores extra arguments, so passing an empty array changes nothing on the Java side. The Escape handling, the GlobalOb destruction and the level loads stay as they are.

Some comments become false and need fixing. The file header says every Java call goes straight through the two global references and that OnDestroy releases them. The Awake summary says the thread is always attached. The Play button comment says SetAd(false) always reaches the Java side before SelLevel loads. All three should now say that this happens on Android with a host activity, and that the call is skipped otherwise. The class summary still holds as it stands.

A test should run the scene off Android and check three things: Awake completes, GlobalScript is set, and OnGUI lays out both buttons without throwing. On a device with the real host activity, GoGameAd should arrive once at startup and SetAd(false) once per Play press. A host activity missing one method should still receive the calls for the methods it does have after the missing one has been tried. OnDestroy should leave both handles at zero in every case.

@@ -1,8 +1,9 @@
 /*
- * Drives the intro screen. Awake binds JNI handles to the current activity and a host Java class,
- * sends GoGameAd, then caches the GlobalOb audio source and RidderGlobalVar script. OnGUI redraws
- * the background and two scaled buttons each frame. Every Java call goes through the two global
- * references made in InitAndroidCall, so that method must run first, and OnDestroy releases them.
+ * Drives the intro screen. On Android, Awake binds JNI handles to the current activity and a host
+ * Java class; it then sends GoGameAd and caches the GlobalOb audio source and RidderGlobalVar script.
+ * OnGUI redraws the background and two scaled buttons each frame. Every Java call goes through one
+ * helper that uses the two global references made in InitAndroidCall; on other platforms, or when
+ * the host class or a method is missing, the call is skipped. OnDestroy releases what was made.
  */
 using UnityEngine;
 
@@ -23,15 +24,19 @@
 	
 	private	System.IntPtr	obj_Activity;
 	private	System.IntPtr	cls_OurAppNameActivityClass;
+	private	bool			mJavaReady=false;				//true only when both handles above are valid
 
 	/// <summary>
-	/// Order matters: the thread is attached to the JVM, then InitAndroidCall fills the handles
-	/// that CallGoAd reads. GlobalOb must already exist in the scene, or the lookups below throw.
+	/// Order matters: on Android the thread is attached to the JVM, then InitAndroidCall fills the
+	/// handles that CallGoAd reads. Elsewhere no handle is made and calls into the host activity are
+	/// skipped. GlobalOb must already exist in the scene, or the lookups below throw.
 	/// </summary>
 	void Awake(){
-		//First, we retrieve env.
-     	AndroidJNI.AttachCurrentThread(); 
-		InitAndroidCall();
+		if(Application.platform==RuntimePlatform.Android){
+			//First, we retrieve env.
+			AndroidJNI.AttachCurrentThread();
+			InitAndroidCall();
+		}
 		CallGoAd();
 
 		GameObject obgl = GameObject.Find("GlobalOb"); 
@@ -48,58 +53,66 @@
 		// frame; OnDestroy deletes both.
 		obj_Activity=AndroidJNI.NewGlobalRef(AndroidJNI.GetStaticObjectField(cls_UnityPlayer,fid_activity));
 		//Then configure necessary Unity stuff
-		cls_OurAppNameActivityClass= AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com/eltania/game/bmxriderhero/UnityActive"));
+		System.IntPtr	cls_Host=AndroidJNI.FindClass("com/eltania/game/bmxriderhero/UnityActive");
+		if(cls_Host==System.IntPtr.Zero){
+			// A missing host class leaves a pending Java exception; clear it so later JNI calls work.
+			AndroidJNI.ExceptionClear();
+			return;
+		}
+		cls_OurAppNameActivityClass= AndroidJNI.NewGlobalRef(cls_Host);
+		mJavaReady=(obj_Activity!=System.IntPtr.Zero);
 	}
 
 	void OnDestroy(){
-		AndroidJNI.DeleteGlobalRef(obj_Activity);
-		AndroidJNI.DeleteGlobalRef(cls_OurAppNameActivityClass);
+		if(obj_Activity!=System.IntPtr.Zero)
+			AndroidJNI.DeleteGlobalRef(obj_Activity);
+		if(cls_OurAppNameActivityClass!=System.IntPtr.Zero)
+			AndroidJNI.DeleteGlobalRef(cls_OurAppNameActivityClass);
+		obj_Activity=System.IntPtr.Zero;
+		cls_OurAppNameActivityClass=System.IntPtr.Zero;
+		mJavaReady=false;
+	}
+
+	// Calls a void method of the host activity. Returns false without calling when the Java side is
+	// not set up, the method does not exist, or the activity is not an instance of the host class.
+	// Any Java exception left behind is cleared so the next call starts clean.
+	bool CallHostVoid(string name,string sig,jvalue[] args){
+		if(!mJavaReady)
+			return false;
+		System.IntPtr methodID=AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, name, sig);
+		if(methodID==System.IntPtr.Zero){
+			AndroidJNI.ExceptionClear();
+			return false;
+		}
+		if(!AndroidJNI.IsInstanceOf(obj_Activity,cls_OurAppNameActivityClass))
+			return false;
+		AndroidJNI.CallVoidMethod(obj_Activity, methodID, args);
+		System.IntPtr	err=AndroidJNI.ExceptionOccurred();
+		if(err!=System.IntPtr.Zero){
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef(err);
+			return false;
+		}
+		return true;
 	}
 
 	void DisplayAd(bool	bdis){
-		System.IntPtr methodID=AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "SetAd",
-					"(Z)V");
-		// When the activity is not an instance of that class, the call is skipped and nothing is
+		jvalue[] jniva=new jvalue[1];
+		jniva[0].z=bdis;
+		// Off Android, or when the activity cannot take the call, it is skipped and nothing is
 		// reported.
-		if(AndroidJNI.IsInstanceOf(obj_Activity,cls_OurAppNameActivityClass)){
-			jvalue[] jniva=new jvalue[1];
-			jniva[0].z=bdis;
-			AndroidJNI.CallVoidMethod(obj_Activity, methodID,jniva); 
-		}
-		else{
-		}
+		CallHostVoid("SetAd","(Z)V",jniva);
 	}
 	void CallGoAd(){
-		System.IntPtr GoAdID=AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "GoGameAd",
-					"(I)V");
-		if(AndroidJNI.IsInstanceOf(obj_Activity,cls_OurAppNameActivityClass)){
-			jvalue[] jniva=new jvalue[1];
-			jniva[0].i=0;
-			AndroidJNI.CallVoidMethod(obj_Activity, GoAdID,jniva); 
-		}
-		else{
-		}
-	}	
+		jvalue[] jniva=new jvalue[1];
+		jniva[0].i=0;
+		CallHostVoid("GoGameAd","(I)V",jniva);
+	}
 	void CallMoreActivity(){
-		System.IntPtr methodID=AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "gaShowMoreGame",
-					"()V");
-		if(AndroidJNI.IsInstanceOf(obj_Activity,cls_OurAppNameActivityClass)){
-			jvalue[] jniva=new jvalue[1];
-			AndroidJNI.CallVoidMethod(obj_Activity, methodID,jniva); 
-		}
-		else{
-		}
-	}		
+		CallHostVoid("gaShowMoreGame","()V",new jvalue[0]);
+	}
 	void CallAdDisplay(){
-		System.IntPtr methodID=AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "StartSelAd",
-					"()V");
-		if(AndroidJNI.IsInstanceOf(obj_Activity,cls_OurAppNameActivityClass)){
-			jvalue[] jniva=new jvalue[1];
-			jniva[0].i=0;
-			AndroidJNI.CallVoidMethod(obj_Activity, methodID,jniva); 
-		}
-		else{
-		}
+		CallHostVoid("StartSelAd","()V",new jvalue[0]);
 	}
 	void Update(){
 
@@ -125,7 +138,8 @@
 		if(GUI.Button(new Rect(Screen.width/2-200*GlobalScript.GetWbili(),Screen.height-63*GlobalScript.GetHbili()-GlobalScript.getAdHeight(),180*GlobalScript.GetWbili(),53*GlobalScript.GetHbili()), "", "Play")){
 			if(GlobalScript.GetSound()==1)
 					audio.Play();	
-			// SetAd(false) reaches the Java side before the level-select scene starts loading.
+			// On Android with the host activity, SetAd(false) reaches the Java side before the
+			// level-select scene starts loading; elsewhere it is skipped.
 			DisplayAd(false);
 			Application.LoadLevel("SelLevel");	
 		}
